There is no way to ask a stimulus collection whether it can actually be presented. Nothing reports an empty stimulus list, an unset entry, a missing transform collection, or a stimulus whose downloadable modules are not installed. The settings screen and the task engine go straight to building sounds, so these problems only show up later, during playback. I want the collection to say whether it is ready, and when it is not, to list each problem in readable text that names the offending stimulus. Individual stimuli should be able to add their own checks.

The collection holds a list of `Stimuli` and a `TransformCollection`, both plain auto-properties with no initializer. `ConstructSound` hands `this` to a `StimulusCollectionRenderer` after choosing a slot count from the parent assessment's task type. The renderer probably calls `ConstructSound` on every entry of `Stimuli` and then applies `TransformCollection.ApplyTransforms` to the summed stream. Nothing in the collection checks that either of those is in a usable state first. A freshly built `new StimulusCollection()` has a null `Stimuli` and a null `TransformCollection`. Rendering it would fail deep inside the renderer rather than say what is missing.

`StimulusBase` already has the per-stimulus information that matters. `GetHasRequiredModules` is overridden by the dichotic sentences and spatial release stimuli to report whether their libraries are present. Nothing aggregates that across the collection, though. Every caller that wants to know whether an assessment can run has to loop over `Stimuli` itself, and each such loop has to handle null entries on its own.

I want two levels of answer. The first is a plain yes or no, so a screen can enable or disable a start button. The second is a list of human-readable problems that can be shown to the person configuring the assessment. The list is the primary thing, and readiness is defined as the list being empty. That keeps the two from ever disagreeing.

The checks belong partly on the collection and partly on each stimulus. The collection knows about an empty or null list, null entries, and a missing transform collection. A stimulus knows about its own modules and, later, about whatever else makes its settings inconsistent. So I give `StimulusBase` a virtual `GetConfigurationErrors` that yields its own messages. The base version yields one message when `GetHasRequiredModules()` is false. A subclass can override it, yield from `base.GetConfigurationErrors()`, and add more. Because the base implementation goes through the existing virtual `GetHasRequiredModules`, the two overriding stimuli get correct module reporting without being touched.

The collection's `GetConfigurationErrors` walks the list by index. A null entry yields "Stimulus N is not set." and moves on. A real entry has each of its messages prefixed with its one-based position and its type name, so the reader can tell which of several stimuli is at fault. I use `GetType().Name` rather than a selection title. The stimuli do have a selection title helper, `GetSelectionTitle`, but the type name is unambiguous for diagnostics. An empty or null list yields "No stimuli are selected." and the per-entry loop is skipped. The transform check runs in either case, so an empty collection reports both of its problems at once rather than one per round trip.

Alongside the list I add collection-level `GetHasRequiredModules` and `HasLevelRegulation`, mirroring the names already on `StimulusBase`. They are the aggregates callers are most likely to want. All entries must have their modules, and a null list or null entry does not count as missing modules, because that is reported separately. Any entry regulating its own level makes the collection regulating. `IsReadyToPresent` is simply `!GetConfigurationErrors().Any()`, which needs `System.Linq`, so that import comes with the change.

I considered making `ConstructSound` throw when the collection is not ready. I rejected that. The task engine calls it directly today, and tests construct collections without a parent assessment or full settings. Turning existing calls into exceptions is a behaviour change nobody asked for. Instead the `ConstructSound` documentation now says that the renderer assumes a complete collection and that callers should check first. The class summary also gains a sentence noting that the collection can be checked before presenting.

I also considered validating deferred sounds, for example rejecting a collection where every sound is deferred. That would require constructing each `SoundBase`, which can be costly and may depend on state the renderer sets up. So that stays out of this check. Level regulation is only exposed as a query, not flagged as an error, because nothing in these types says that several self-regulating stimuli conflict.

Here are two examples. Take a default `new StimulusCollection()`. Today nothing reports anything, and rendering it would fail on the null list. Under the new code, `GetConfigurationErrors()` yields "No stimuli are selected." followed by "No transform collection is set.", and `IsReadyToPresent()` is false. Now take a collection holding a single dichotic sentences stimulus, with a transform collection set, on a device where that library is absent. Today the entry's `GetHasRequiredModules()` returns false, but the collection offers nothing to surface it. Under the new code the list is exactly one message: "Stimulus 1 (DichoticSentencesStimulus): The modules it plays are not installed." The collection-level `GetHasRequiredModules()` returns false. With the library present, the list is empty and the collection is ready.

The errors method is an iterator, so it is re-evaluated on every enumeration. That is what I want, because module availability can change after a download. It also means `IsReadyToPresent` stops at the first problem instead of building the whole list. Existing callers are unaffected. `ConstructSound`, `InitializeAllRandomizers`, the property names and the `StimulusBase` members they use keep their signatures and behaviour. `GetHasRequiredModules` on `StimulusBase` keeps its default of true.

Tests should pin down several things. The empty default collection yields both messages in that order. A list containing a null entry yields the positional "not set" message and still checks the entries after it. A stimulus whose modules report missing produces the prefixed message, and the collection-level module query goes false. A fully populated collection with available modules yields nothing and reports ready. It is also worth checking that a subclass override which yields from the base and adds its own message gets both messages prefixed by the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BGC.Audio;
 using Stimuli.Transforms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The stimuli presented together in each interval, summed, then passed through the
-    /// collection's transforms (level and lateralization).
+    /// collection's transforms (level and lateralization). Before presenting, the collection
+    /// can be checked for problems that would keep it from playing.
     /// </summary>
     public class StimulusCollection : StimulusPropertyGroup
     {
@@ -27,7 +29,8 @@
         /// <summary>
         /// A renderer with a slot per sound of a trial of the assessment's task: four for the
         /// four-interval tasks, three for the three-interval task, two (reference and comparison)
-        /// for the swipe task, one otherwise.
+        /// for the swipe task, one otherwise. The renderer assumes a complete collection, so
+        /// callers should check GetConfigurationErrors first.
         /// </summary>
         public StimulusCollectionRenderer ConstructSound()
         {
@@ -41,6 +44,51 @@
 
             return new StimulusCollectionRenderer(this, soundCount);
         }
+
+        /// <summary>Whether the downloadable modules of every stimulus are present.</summary>
+        public bool GetHasRequiredModules() =>
+            Stimuli is null || Stimuli.All(stimulus => stimulus is null || stimulus.GetHasRequiredModules());
+
+        /// <summary>Whether any stimulus sets its own presentation level.</summary>
+        public bool HasLevelRegulation() =>
+            Stimuli is not null && Stimuli.Any(stimulus => stimulus is not null && stimulus.HasLevelRegulation());
+
+        /// <summary>
+        /// Describes each problem that keeps the collection from being presented, naming the
+        /// stimulus at fault by its position. Empty when the collection is ready to play.
+        /// </summary>
+        public IEnumerable<string> GetConfigurationErrors()
+        {
+            if (Stimuli is null || Stimuli.Count == 0)
+            {
+                yield return "No stimuli are selected.";
+            }
+            else
+            {
+                for (int i = 0; i < Stimuli.Count; i++)
+                {
+                    StimulusBase stimulus = Stimuli[i];
+                    if (stimulus is null)
+                    {
+                        yield return $"Stimulus {i + 1} is not set.";
+                        continue;
+                    }
+
+                    foreach (string error in stimulus.GetConfigurationErrors())
+                    {
+                        yield return $"Stimulus {i + 1} ({stimulus.GetType().Name}): {error}";
+                    }
+                }
+            }
+
+            if (TransformCollection is null)
+            {
+                yield return "No transform collection is set.";
+            }
+        }
+
+        /// <summary>Whether the collection has no configuration errors.</summary>
+        public bool IsReadyToPresent() => !GetConfigurationErrors().Any();
 
         /// <summary>Every randomizing group below draws from the source, e.g. one System.Random per thread.</summary>
         public void InitializeAllRandomizers(Func<Random> randomizerSource)
@@ -62,6 +110,18 @@
 
         /// <summary>Whether the downloadable modules this stimulus plays are present.</summary>
         public virtual bool GetHasRequiredModules() => true;
+
+        /// <summary>
+        /// Problems in this stimulus's settings that keep it from playing. Overrides yield the
+        /// base checks and add their own.
+        /// </summary>
+        public virtual IEnumerable<string> GetConfigurationErrors()
+        {
+            if (!GetHasRequiredModules())
+            {
+                yield return "The modules it plays are not installed.";
+            }
+        }
 
         /// <summary>Whether the stimulus sets its own presentation level.</summary>
         public virtual bool HasLevelRegulation() => false;
